The in-memory store spells out which delivery states count as unfinished work twice: once when suppressing a provider, once when deciding whether a record is pending. These can drift apart unnoticed. Keep that rule in one place, with no change to any result.

Two parts of this store ask the same question about a delivery: is there still work to do on it? HasPending asks it with three equality tests inside its loop, for Pending, Dispatching and RetryPending. The provider suppression loop asks it in negated form, as three inequality tests joined by &&, in a different order and on the same long line as the provider name comparison. The two agree today, but only because someone has kept them in step by hand. If a further unfinished state appeared and only one place learned of it, a record could count as pending while suppression skipped the very delivery that makes it so.

I want one private static predicate over ProviderDeliveryState, IsUnfinished, with both places calling it. Calling HasPending from the suppression loop would not work, because it answers for a whole record, while suppression has to decide delivery by delivery. A static set of states would also do, but three comparisons in a small method are easier to read and match the style of HasPending.

The results stay as they are. For a delivery whose provider name matches and whose state is RetryPending, the present condition has one false inequality, so the loop does not continue and the delivery becomes Suppressed; with the predicate, IsUnfinished gives true, its negation is false, and the same thing happens. For FailedPermanent all three inequalities hold and the loop continues; the predicate gives false and the loop continues as well. The name comparison still comes first and still ignores case, and HasPending keeps its early return for a null record or delivery list.

The comment on HasPending lists the three states itself, so I point it at the predicate instead of leaving a second copy in prose. A test should put one delivery in each state in turn and pin that suppression changes exactly those deliveries that make their record count as pending.

@@ -175,7 +175,7 @@
                     for (int j = 0; j < deliveries.Count; j++)
                     {
                         ProviderDeliveryRecord delivery = deliveries[j];
-                        if (!string.Equals(delivery.providerName, providerName, StringComparison.OrdinalIgnoreCase) || (delivery.state != ProviderDeliveryState.Pending && delivery.state != ProviderDeliveryState.RetryPending && delivery.state != ProviderDeliveryState.Dispatching)) continue;
+                        if (!string.Equals(delivery.providerName, providerName, StringComparison.OrdinalIgnoreCase) || !IsUnfinished(delivery.state)) continue;
                         delivery.state = ProviderDeliveryState.Suppressed; delivery.nextAttemptUnixMilliseconds = 0; delivery.lastUpdatedAtUtc = now; suppressed++;
                     }
                 }
@@ -328,13 +328,24 @@
         }
 
         /// <summary>
-        /// A record is pending if any single delivery is Pending, Dispatching or RetryPending; a
+        /// The states in which a delivery still has work ahead of it. Pending checks and provider
+        /// suppression share this rule, so whatever counts as pending can also be suppressed.
+        /// </summary>
+        private static bool IsUnfinished(ProviderDeliveryState state)
+        {
+            return state == ProviderDeliveryState.Pending
+                || state == ProviderDeliveryState.Dispatching
+                || state == ProviderDeliveryState.RetryPending;
+        }
+
+        /// <summary>
+        /// A record is pending if any single delivery is in a state that IsUnfinished accepts; a
         /// null record or delivery list is not pending.
         /// </summary>
         private static bool HasPending(AttributionRecord record)
         {
             if (record == null || record.deliveries == null) return false;
-            for (int i = 0; i < record.deliveries.Count; i++) { ProviderDeliveryState state = record.deliveries[i].state; if (state == ProviderDeliveryState.Pending || state == ProviderDeliveryState.Dispatching || state == ProviderDeliveryState.RetryPending) return true; }
+            for (int i = 0; i < record.deliveries.Count; i++) if (IsUnfinished(record.deliveries[i].state)) return true;
             return false;
         }
 
